The petrification tests cover only two fixed situations: character 1 losing half its life from full, and character 2 going 100, then 70, then 0. Nothing checks that stones build on the ones already shown when a battle has more rounds. Nothing checks characters 3 to 5, or a click skip in a later round. Stone paths and sprite names are also spelled out by hand in every assertion, so each new case would repeat them again. The wanted outcome is coverage of every character and of multi-round battles, including skipping, with the checks read as plainly as they are today.

The effect tests rest on one rule, stated in the comments of two tests. A character has 36 stone stages, and the stages shown follow the share of life lost. The stone sprite shown at the end is the last of them. Losing 50% from full ends on キャラクター_1_石_17 ("36 段階の半分 (0..17)"). Losing 30% ends on frame 9 ("36 段階の 10 (0..9)"). Life 0 runs to 35 and then through the last seven frames, 36 to 42, after which the body and face are hidden.

The numbers fit integer truncation and not rounding. Thirty percent of 36 is 10.8, and the test expects ten stages, 0 to 9. If it rounded to eleven stages, the last frame would be 10. So the expected last frame for a life value is (100 - life) * 36 / 100 - 1 in integer arithmetic. Life 50 gives 1800 / 100 - 1 = 17. Life 70 gives 1080 / 100 - 1 = 9. Life 0 gives 35. Life 20 gives 2880 / 100 - 1 = 27. I want that rule in a small helper, so a multi-round test can state its expectations from the life values and not from a table of magic frames.

Only characters 1 and 2 appear today. The talk tests already loop over five bosses and check the speaker sprite キャラクター_ plus the id for each. The effect side has nothing like that, so a character whose stone or face sprites were misnamed would go unnoticed. A Theory over ids 1 to 5 that loses half the life and checks frame 17 closes that gap. For the face I only check that some キャラクター_<id>_表情_ sprite is set, because only character 1 at half life (怒) and character 2 at zero life (悲) have known expressions. The rest probably follow the same naming, but I do not want to guess which expression they show.

Timing for the Theory comes from the existing petrification test. The callback has not happened 10.6 seconds after startEffect(50) and has happened by 20.6. So the new test waits 21 seconds and then expects exactly one call. It also expects the stone at frame 17, the body still active, and every effect object put away.

The bigger gap is between rounds. The StonesFollowLifeLost test shows only that a second startEffect with the same life, 70, calls back at once, and that dropping to 0 continues from the old frame ("残り 26 段階で 35 まで"). A battle that goes 70, 50, 20 has never been run. Each round there should add only the newly lost stages: 8 more for 50 and 10 more for 20. The stone should end on LastStone of that round's life, with the body still shown. So the new test walks through those lives on character 2 and checks the count, the frame, the body and the put-away objects after each round. Then it repeats 20 to confirm the immediate callback, and ends with life 0 from frame 27.

For that last step the wait needs care. The existing test runs 26 stages plus the opening plus the seven final frames within 23 seconds, because it checks frame 42 after wait 13 plus wait 10. From frame 27 only 8 stages plus the seven final frames remain, so 23 seconds leaves a margin. For the 70, 50 and 20 rounds the largest step is 10 stages. That is fewer than the 18 stages the petrification test finishes within 20.6 seconds, so 21 seconds per round is enough.

Skipping also has only been tried on a first round. ClickSkipsTheOpeningThenTheEnd shows that a click during the opening puts the camera at (0,0,0), hides the click area and starts the stones at once. The click area then comes back once the stones stop, and a second click calls back and puts everything away. A later round should behave the same. It should also not restart the stones from frame 0, because frames up to 9 are already on the character. The new test plays a full 70 round, then starts a 50 round, skips the opening and checks right away that frame 0 is not what the stone shows. Seven seconds later it checks frame 17 and the restored click area, and finally it checks that the second click ends everything with no later call.

The trailing space in expectations such as "石_17 " is what stops frame 1 from matching 17, or 4 from matching 42. The show output probably puts a space after the sprite name, as these expectations assume. I keep that in one helper that builds "sprite=キャラクター_<id>_石_<frame> ", so no new assertion can forget it. For the same reason the click test's bare "石_17 " becomes the full sprite name of character 1's frame 17. That check is stricter than before, because it also pins the character.

The list of the four effect objects that must be hidden at the end, from Character_Camera to Canvas/ClickEvent, is written out twice today. The new tests need it four more times, so it becomes one array and one assertion helper that still names the failing path. The petrification and click tests use the helper with the same four paths, so their checks do not change. In StonesFollowLifeLost the final check on Character_Camera alone widens to all four objects. The natural end of the 50 round already hides all of them, and the end at life 0 should too, so this only sharpens the check.

StonesFollowLifeLost also spells out "Efffects/Characters/Character_2/" seven times. A helper that builds the path from the id, matching the existing Chara constant for character 1, shortens those lines. The sprite texts they compare stay the same, 石_9, 石_35, 石_42 and 表情_悲. The Chara constant stays as it is, because the petrification and click tests use it and nothing needs to change there.

I considered using the frame formula in the existing assertions as well. I keep the literal frames there instead. The literals restate the comments' arithmetic independently, and if the helper were wrong, the old tests would still catch it rather than agree with it. The helper is used only in the new tests.

I also leave out a case where life goes back up between rounds. The visible code only shows that equal life calls back at once. Whether higher life does the same, or leaves stones as they are, is not settled by anything here, so a test for it would state a guess.

A single Theory with InlineData needs nothing beyond what Xunit already brings in. Every new path and sprite name follows patterns the file already asserts: Stone, Face and CharacterBody under each character, and the キャラクター_<id> sprite prefix. Characters 3 to 5 probably exist in the battle scene under the same names. The talk tests suggest this with ids 1 to 5, but the Theory is where a missing one would first show up.

@@ -14,6 +14,30 @@
 
 	private const string Win = "Canvas_Talk/SerifWindow";
 	private const string Chara = "Efffects/Characters/Character_1/";
+	// 石化演出が終わったら隠れているもの
+	private static readonly string[] EffectObjects = { "Character_Camera", "Moji_Camera", "Canvas/CharacterEfffectFilm", "Canvas/ClickEvent" };
+
+	/// <summary>Path of a character's objects; Chara is the same for character 1.</summary>
+	private static string CharaOf(int id) => "Efffects/Characters/Character_" + id + "/";
+
+	/// <summary>
+	/// The stone sprite of one frame. The trailing space keeps frame 1 from matching 17, or 4
+	/// from matching 42.
+	/// </summary>
+	private static string StoneFrame(int id, int frame) => "sprite=キャラクター_" + id + "_石_" + frame + " ";
+	private static string Stone(int id) => Run("show " + CharaOf(id) + "Stone");
+
+	/// <summary>
+	/// The last stone frame shown at a given life: the lost share of 36 stages, cut down to a
+	/// whole stage, counted from 0. 50 gives 17, 70 gives 9 and 0 gives 35.
+	/// </summary>
+	private static int LastStone(int life) => (100 - life) * 36 / 100 - 1;
+
+	private static void AssertEffectPutAway()
+	{
+		foreach (var path in EffectObjects)
+			Assert.False(Active(path), path);
+	}
 
 	private static T Battle<T>(string path = "Main") where T : Component
 	{
@@ -177,10 +201,28 @@
 		Assert.Equal(0, _called);
 		Run("wait 10");
 		Assert.Equal(1, _called);
-		foreach (var path in new[] { "Character_Camera", "Moji_Camera", "Canvas/CharacterEfffectFilm", "Canvas/ClickEvent" })
-			Assert.False(Active(path), path);
+		AssertEffectPutAway();
 		Assert.Contains("isPlaying=false", Run("show Efffects/Particle"));
 		Assert.True(Active(Chara + "CharacterBody"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryCharacterStonesToHalfAtHalfLife(int id)
+	{
+		Common.setCharacterID(id);
+		Battle<SceneBattle_Effect>().startEffect(50, Func());
+		Run("wait 21");
+		Assert.Equal(1, _called);
+		// 50% 失ったので 36 段階の半分 (0..17)
+		Assert.Contains(StoneFrame(id, LastStone(50)), Stone(id));
+		Assert.Contains("sprite=キャラクター_" + id + "_表情_", Run("show " + CharaOf(id) + "Face"));
+		Assert.True(Active(CharaOf(id) + "CharacterBody"));
+		AssertEffectPutAway();
 	}
 
 	[Fact]
@@ -212,7 +254,7 @@
 		effect.startEffect(70, Func());
 		Run("wait 20");
 		Assert.Equal(2, _called);
-		Assert.Contains("sprite=キャラクター_2_石_9 ", Run("show Efffects/Characters/Character_2/Stone"));	// 30% 失って 36 段階の 10 (0..9)
+		Assert.Contains(StoneFrame(2, 9), Stone(2));	// 30% 失って 36 段階の 10 (0..9)
 		effect.startEffect(70, Func());	// 前と同じライフ: 増える段階がないのですぐに呼ぶ
 		Assert.Equal(3, _called);
 
@@ -221,15 +263,46 @@
 		Run("wait 13");
 		// At frame 35 the body is still shown. The last frames, 36 to 42, follow, and then the
 		// body and face are hidden.
-		Assert.Contains("sprite=キャラクター_2_石_35 ", Run("show Efffects/Characters/Character_2/Stone"));
-		Assert.True(Active("Efffects/Characters/Character_2/CharacterBody"));
+		Assert.Contains(StoneFrame(2, 35), Stone(2));
+		Assert.True(Active(CharaOf(2) + "CharacterBody"));
 		Run("wait 10");
-		Assert.Contains("sprite=キャラクター_2_石_42 ", Run("show Efffects/Characters/Character_2/Stone"));
-		Assert.Contains("sprite=キャラクター_2_表情_悲", Run("show Efffects/Characters/Character_2/Face"));
-		Assert.False(Active("Efffects/Characters/Character_2/CharacterBody"));
-		Assert.False(Active("Efffects/Characters/Character_2/Face"));
+		Assert.Contains(StoneFrame(2, 42), Stone(2));
+		Assert.Contains("sprite=キャラクター_2_表情_悲", Run("show " + CharaOf(2) + "Face"));
+		Assert.False(Active(CharaOf(2) + "CharacterBody"));
+		Assert.False(Active(CharaOf(2) + "Face"));
+		AssertEffectPutAway();
+		Assert.Equal(4, _called);
+	}
+
+	[Fact]
+	public void StonesCarryOverFromRoundToRound()
+	{
+		Common.setCharacterID(2);
+		var effect = Battle<SceneBattle_Effect>();
+		// 100 → 70 → 50 → 20: 毎回、新しく失った分の段階だけ増える (0..9, 0..17, 0..27)
+		int calls = 0;
+		foreach (int life in new[] { 70, 50, 20 })
+		{
+			effect.startEffect(life, Func());
+			Run("wait 21");
+			Assert.Equal(++calls, _called);
+			Assert.Contains(StoneFrame(2, LastStone(life)), Stone(2));
+			Assert.True(Active(CharaOf(2) + "CharacterBody"));
+			AssertEffectPutAway();
+		}
+
+		effect.startEffect(20, Func());	// 前と同じライフ: すぐに呼ぶ
+		Assert.Equal(4, _called);
 		Assert.False(Active("Character_Camera"));
-		Assert.Equal(4, _called);
+
+		// ライフ 0: 27 から 35 まで、そのあと最後の 7 段階で体が消える
+		effect.startEffect(0, Func());
+		Run("wait 23");
+		Assert.Equal(5, _called);
+		Assert.Contains(StoneFrame(2, 42), Stone(2));
+		Assert.False(Active(CharaOf(2) + "CharacterBody"));
+		Assert.False(Active(CharaOf(2) + "Face"));
+		AssertEffectPutAway();
 	}
 
 	[Fact]
@@ -244,7 +317,7 @@
 		Assert.False(Active("Efffects/CharacterEfffect"));
 		Assert.True(Active(Chara + "Stone"));
 		Run("wait 7");
-		Assert.Contains("石_17 ", Run("show " + Chara + "Stone"));
+		Assert.Contains(StoneFrame(1, 17), Stone(1));
 		// The click area comes back once the stones stop, so a second click can end the effect.
 		Assert.True(Active("Canvas/ClickEvent"));
 		Assert.Equal(0, _called);
@@ -252,9 +325,38 @@
 		Run("call Canvas/ClickEvent onClick");
 		// The second click calls back at once and puts every effect object away.
 		Assert.Equal(1, _called);
-		foreach (var path in new[] { "Character_Camera", "Moji_Camera", "Canvas/CharacterEfffectFilm", "Canvas/ClickEvent" })
-			Assert.False(Active(path), path);
+		AssertEffectPutAway();
 		Run("wait 10");
 		Assert.Equal(1, _called);	// 止めた演出はもう呼ばない
 	}
+
+	[Fact]
+	public void ClickSkipInALaterRoundGoesOnFromTheStonesAlreadyShown()
+	{
+		Common.setCharacterID(1);
+		var effect = Battle<SceneBattle_Effect>();
+		effect.startEffect(70, Func());
+		Run("wait 21");
+		Assert.Equal(1, _called);
+		Assert.Contains(StoneFrame(1, LastStone(70)), Stone(1));
+
+		// 二回目: 導入を飛ばしても、0 からではなく 9 の続きから
+		effect.startEffect(50, Func());
+		Run("wait 0.5", "call Canvas/ClickEvent onClick");
+		Assert.Contains("pos=(0,0,0)", Run("show Character_Camera"));
+		Assert.False(Active("Canvas/ClickEvent"));
+		Assert.True(Active(Chara + "Stone"));
+		Assert.DoesNotContain(StoneFrame(1, 0), Stone(1));
+		Run("wait 7");
+		Assert.Contains(StoneFrame(1, LastStone(50)), Stone(1));
+		Assert.True(Active("Canvas/ClickEvent"));
+		Assert.Equal(1, _called);
+
+		Run("call Canvas/ClickEvent onClick");
+		Assert.Equal(2, _called);
+		AssertEffectPutAway();
+		Assert.True(Active(Chara + "CharacterBody"));
+		Run("wait 10");
+		Assert.Equal(2, _called);
+	}
 }
